The new-message notice for the correspondence journal covers only the journal selected in the tool strip, so someone who handles several journals never learns that messages wait in the others. The notice should also say how many new messages are in the user's other journals, limited to those where the user's own reading clears the new mark. Checking from the button should always give an answer, because today it stays silent when nothing is new. Startup should stay quiet in that case. The Polish plural is also wrong for counts such as 22 and should be right.

The notice comes from A13, which reads the selected journal id from the SED01 tool strip, counts rows of se_dziennik_poz in that journal with icolor 12, and shows one of three sentences. A00 calls A13 at startup, and the comment on A13 says the same function also sits on a button. Both uses therefore get the same answer, limited to one journal.

The gap follows from the WHERE clause. With id_se_dziennik fixed to the selected journal, an entry with colour 12 in any other journal cannot influence the result. A user with two more journals sees the notice for whichever one is selected when the form opens. If that one is empty the user sees nothing, even when the other two hold unread entries.

The button has a separate problem. A13 shows a message only when S[0] differs from 0, which is right for startup but poor for a deliberate click. Someone who presses the button and sees nothing cannot tell whether there are no messages or the button failed.

The wording has a small defect too. A13 says "nowe wiadomości" for counts below 5 and "nowych wiadomości" for everything above 4. Polish uses the first form again for 22, 23, 24, 32 and so on, while 12, 13 and 14 take the second. Since I am about to print a second count, which may well be larger, I want the choice of form in one place and correct.

The main question is which other journals to count. A03 clears colour 12 only when the user's operation code is "E". If I counted every journal the user has any row for, the notice would include entries the user can open again and again without the number going down, and it would soon be ignored. So the count for other journals is limited to those where the effective code is "E". The selected journal keeps its present rule and is counted whatever the code is, because its notice already works that way and nobody should lose it.

The effective code has to be chosen exactly as A03 chooses it: among the rows for the user and for '.', the one that sorts first by osoba in descending order. A plain join to se_uprawnienia would count an entry twice when both rows carry "E", and would count a journal by its '.' row even when the user's own row says something else. DISTINCT ON over id_se_dziennik, ordered by osoba descending, keeps one row per journal with the same preference. The queries already use PostgreSQL casts, so this construct fits. A null operacja drops out of the comparison, which agrees with A03 turning it into an empty string that is not "E".

The value 12 and the code "E" now matter in more than one query, so I give them the names KolorNowa and OperacjaCzyta and use them in A03 as well. Otherwise someone could change what A03 clears and leave the counts looking for something else. The colour goes into the SQL as a long parameter, through the same SqlAddParameterT call the file already uses for the id. The stored value stays 12, so existing rows keep their meaning.

For startup and the button I put the shared work in KomunikatNowe with a boolean that says whether an empty result should still be shown. A00 passes false and A13 passes true. A13 keeps its name and signature, so whatever binds the button to it keeps working. The alternative is for A13 to guess how it was called, and nothing in these lines would let it do that reliably. If some other automatic hook also runs A13, it would now show a message when nothing is new, so the button binding should be checked.

Take a case where the selected journal has no entries with colour 12 and two other journals, both with code "E", hold 5 between them. Today S[0] is 0 and neither startup nor the button shows anything. Afterwards both show "W wybranym dzienniku nie ma nowych wiadomości" and, on the next line, "W innych dziennikach (2) masz 5 nowych wiadomości". The number in brackets is how many journals are involved.

Take a second case where the selected journal holds 22 new entries and the others hold none. The present conditions skip the ==1 and <5 branches and give "Masz 22 nowych wiadomości". Under the new rule 22 % 10 is 2 and 22 % 100 is 22, outside 12 to 14, so the text becomes "Masz 22 nowe wiadomości". For 112 the last two digits are 12, so it stays "nowych". For 1, 3 and 5 the sentence is the same as now, and with nothing waiting elsewhere it remains a single line.

If no journal is selected, the tool strip probably returns "0", a value I still want to confirm against the form. The count for the selected journal is then 0 and the condition on other journals excludes nothing, so the user hears about all their "E" journals. The first line says "Nie wybrano dziennika" in that case, since speaking of a selected journal would be false. Other parts of the program read the same tool strip value for their own purposes, and I leave that value alone.

I considered naming each journal in the message, which would be more helpful than a number. These queries use only the journal's id, and an internal id in a message box means little to a user. I would rather show a correct count now than guess at a name column. Two separate queries also keep each one simple: the first is the present query with the colour as a parameter, and the second can be read by itself.

The count is converted to long before any arithmetic, because the results of ReadSelect are used here without a declared type and the plural rule needs remainders. If the first query returns no row, the selected count stays 0, which matches the present IsSelect condition. The same check in the second query leaves both of its numbers at 0.

Tests should pin the plural for 1, 2, 4, 5, 12, 14, 22, 25, 112 and 122, and silence at startup against an answer from the button when both counts are 0. On the database side they should cover a user whose own row is "P" while the '.' row is "E", where that journal must not count, and a user with both rows set to "E", where each entry counts once. One more case should open a marked entry as an "E" user and check that the next count drops by one.

@@ -3,13 +3,22 @@
  * reports how many entries still carry colour 12, the row step clears that colour and draws a scan
  * count, and the before-add, before-edit and before-delete steps set result to false to veto the
  * action. Each step reads the selected journal id from the SED01 tool strip and looks up the
- * user's operation code in se_uprawnienia for that journal. Colour 12 links the steps: A13 counts
- * rows with it, and A03 clears it on the shown row when the code is "E".
+ * user's operation code in se_uprawnienia for that journal. Colour 12 marks a new message and links
+ * the steps: A03 clears it on the shown row when the code is "E", KomunikatNowe counts the rows
+ * with it in the selected journal, and LiczNoweInne counts them in the user's other journals where
+ * the code is "E". A00 reports only when there is something new; A13, used by a button, always
+ * answers.
  */
 namespace QualaTro.Algor.A1.TortaLix
  {
   public class SED01 : AlgorBase
    {
+    // icolor of a new message. A03 clears it, and both counts of new messages look for it.
+    private const long KolorNowa=12;
+
+    // Operation code of the users whose reading clears KolorNowa.
+    private const string OperacjaCzyta="E";
+
     // APP.A00 Algorytm Start Konfiguracji
     public void A00()
     {
@@ -24,7 +33,8 @@
        HideButton("BSED01D",true);
        HideButton("BSED01SCAN",true);
       }
-     A13(); // komunikat o nowych wiadomościach
+     // Przy starcie komunikat o nowych wiadomościach tylko wtedy, gdy jest coś nowego
+     KomunikatNowe(false);
     }
     // APP.A01 Algorytm Konfiguracji Formatki
     public void A01()
@@ -39,7 +49,8 @@
      _id=GetToolStripValue("SED01","SED01_id_se_dziennik");
      
      // Matches the user or the '.' row and keeps the single row that sorts first in descending
-     // osoba order.
+     // osoba order. LiczNoweInne makes the same choice for every journal at once, so keep the two
+     // queries in step.
      SqlSetCommand(@" SELECT coalesce(operacja,'') FROM se_uprawnienia WHERE id_se_dziennik=:_id::int8 AND (osoba=:osoba  or osoba='.') ORDER BY osoba desc limit 1");
      SqlAddParameterT<long>("_id",_id);
      SqlOpenQuery();
@@ -47,15 +58,16 @@
       // With no permission row, S[0] is empty, so the colour reset below is skipped.
       if (!IsSelect) {S=Tabl("");}
       
-     if (S[0]=="E")
+     if (S[0]==OperacjaCzyta)
        {
         if (!IsEmpty(T[1]))
          {
-          // Clears colour 12 only for users whose code is "E", then refreshes that row so the next
-          // A13 count drops by one.
-          if (T[1]==12)
+          // Clears KolorNowa only for users whose code is OperacjaCzyta, then refreshes that row so
+          // the next count of new messages drops by one.
+          if (T[1]==KolorNowa)
            { // Jeżeli icolor=12 to trzeba wyzerować (to jest oznaka po akceptacji dekretu bo odśwież potem kolor)
-            SqlSetCommand(@" UPDATE se_dziennik_poz SET icolor=null WHERE id=:_id AND icolor=12 ");
+            SqlSetCommand(@" UPDATE se_dziennik_poz SET icolor=null WHERE id=:_id AND icolor=:_kolor ");
+            SqlAddParameterT<long>("_kolor",KolorNowa);
             SqlAddParameterT<long>("_id",T[0]);
             SqlOpenQuery();
             GridRefresh("SED01",T[0]);
@@ -212,21 +224,95 @@
       if (_rodzaj=="P" && !IsEmpty(TPoz[0]) && !S[2]) { ShowM("Kasowanie pozycji przysłanych zablokowane w ustawieniach dziennika !","Komunikat",0,2); result=false; }
     }
     
-    // A13 Komunikat - przeczytaj informację (funkcja na przycisk i w formatce)
+    // A13 Komunikat - przeczytaj informację (funkcja na przycisk)
     public void A13()
     {
+     // Po naciśnięciu przycisku odpowiedź jest zawsze, także gdy nie ma nowych wiadomości
+     KomunikatNowe(true);
+    }
+
+    // Komunikat o nowych wiadomościach w wybranym dzienniku i w innych dziennikach użytkownika.
+    // pokazBrak=true pokazuje komunikat także wtedy, gdy nie ma nic nowego.
+    private void KomunikatNowe(bool pokazBrak)
+    {
      _id=GetToolStripValue("SED01","SED01_id_se_dziennik");
      
-     SqlSetCommand(@" SELECT count(*) FROM se_dziennik_poz WHERE id_se_dziennik=:_id::int8 AND icolor=12 ");
+     // The selected journal is counted whatever the user's operation code is.
+     SqlSetCommand(@" SELECT count(*) FROM se_dziennik_poz WHERE id_se_dziennik=:_id::int8 AND icolor=:_kolor ");
+     SqlAddParameterT<long>("_kolor",KolorNowa);
      SqlAddParameterT<long>("_id",_id);
      SqlOpenQuery();
      S=ReadSelect();
-      if (IsSelect)
-       { if (S[0]!=0)
-         { if (S[0]==1) { ShowM("Masz "+ToString(S[0])+" nową wiadomość","Komunikat",0); } else
-           if (S[0]<5) { ShowM("Masz "+ToString(S[0])+" nowe wiadomości","Komunikat",0); } else
-           if (S[0]>4) { ShowM("Masz "+ToString(S[0])+" nowych wiadomości","Komunikat",0); }}
+     long wybrany=0;
+      if (IsSelect) {wybrany=System.Convert.ToInt64(S[0]);}
+
+     long dzienniki;
+     long inne=LiczNoweInne(out dzienniki);
+
+      if (wybrany==0 && inne==0 && !pokazBrak) {return;}
+
+     string tekst;
+      if (wybrany>0) { tekst="Masz "+OpisIlosci(wybrany); } else
+      if (_id=="0") { tekst="Nie wybrano dziennika"; } else
+      { tekst="W wybranym dzienniku nie ma nowych wiadomości"; }
+
+      // The second line appears only when something waits in another journal.
+      if (inne>0)
+       {
+        tekst=tekst+"\n"+"W innych dziennikach ("+dzienniki+") masz "+OpisIlosci(inne);
        }
+
+     ShowM(tekst,"Komunikat",0);
+    }
+
+    // Liczy nowe wiadomości w dziennikach innych niż wybrany (_id).
+    // dzienniki zwraca liczbę dzienników, w których te wiadomości czekają.
+    private long LiczNoweInne(out long dzienniki)
+    {
+     dzienniki=0;
+
+     // Only journals where the user's code is OperacjaCzyta are counted. In the others the user's
+     // own reading does not clear the colour, so the number would not go down.
+     // The subquery keeps one permission row per journal, chosen the same way as in A03.
+     SqlSetCommand(@" SELECT count(*),
+                             count(DISTINCT p.id_se_dziennik)
+                      FROM se_dziennik_poz p
+                      JOIN (SELECT DISTINCT ON (id_se_dziennik)
+                                   id_se_dziennik,
+                                   operacja
+                            FROM se_uprawnienia
+                            WHERE osoba=:osoba OR osoba='.'
+                            ORDER BY id_se_dziennik, osoba DESC
+                           ) u ON u.id_se_dziennik=p.id_se_dziennik
+                      WHERE p.icolor=:_kolor
+                        AND p.id_se_dziennik<>:_id::int8
+                        AND u.operacja=:_operacja ");
+     SqlAddParameterT<long>("_kolor",KolorNowa);
+     SqlAddParameterT<long>("_id",_id);
+     SqlAddParameterT<string>("_operacja",OperacjaCzyta);
+     SqlOpenQuery();
+     S=ReadSelect();
+      if (!IsSelect) {return 0;}
+
+     dzienniki=System.Convert.ToInt64(S[1]);
+     return System.Convert.ToInt64(S[0]);
+    }
+
+    // Liczba wiadomości z poprawną odmianą (biernik, po słowie "masz"):
+    // 1 nową wiadomość, 2-4 nowe wiadomości, 5-21 nowych wiadomości, 22-24 nowe wiadomości itd.
+    private string OpisIlosci(long ile)
+    {
+      if (ile==1) {return "1 nową wiadomość";}
+
+     long ostatnia=ile%10;
+     long ostatnieDwie=ile%100;
+      // 12, 13 i 14 (także 112, 113, 114...) odmieniają się jak 5
+      if (ostatnia>=2 && ostatnia<=4 && (ostatnieDwie<12 || ostatnieDwie>14))
+       {
+        return ile+" nowe wiadomości";
+       }
+
+     return ile+" nowych wiadomości";
     }
    }
 }
